When the first handler added to a ZiPhonePlayer event cannot be connected, the event provider is left in a broken in-between state. The failed add has already looked up the control's connection point, so the provider now holds it with no subscriber behind it. No later remove call can release it, because removals only tear the connection down when they take out the last helper, and here there is none. The connection point stays held until finalization. A failed add should leave the provider exactly as unconnected as it was before the call. The caller should still receive the original exception.

Every add method in the event provider follows the same steps under the provider's lock. If `m_ConnectionPoint` is null it calls `Init`, which asks the container for the connection point of `_DZiPhonePlayerEvents` and starts a new empty `m_aEventSinkHelpers`. It then creates a sink helper and calls `Advise` on the connection point. Only after that does it set the delegate and store the helper in the list. If `Advise` throws, the exception leaves the method and the finally block releases the lock. The helper is never stored, which the existing comment in `add_PlaySoundStop` describes correctly.

What nothing handles is the state left behind when that failing add was the one that called `Init`. In that case `m_ConnectionPoint` is a live runtime reference to the control's connection point and `m_aEventSinkHelpers` is an empty list. The remove methods cannot recover from this. They take the teardown path only after finding a matching helper and seeing `count` equal to 1, and with an empty list their loop never runs. The field comment on `m_ConnectionPoint` says that null means not connected and that the connection point is released once the last helper is gone. A failed first add breaks that rule: the provider is "connected" with zero helpers. The reference is probably dropped only by the finalizer, which lives in the provider's other partial file.

Take a fresh provider where `events.PlaySoundStop += stop` fails because `Advise` throws a COM exception. Today the caller gets the exception, but `m_ConnectionPoint` stays non-null and the list has count 0. A following `events.PlaySoundStop -= stop` reads count 0 and does nothing. A later successful add reuses the stale connection point instead of looking it up again. With the fix, the same failing add still throws the same exception. Afterwards both fields are null, just as before the call, so the next add of any of the three events goes through `Init` again.

The failure can also happen when the connection is already shared. Say one `PlaySoundPos` helper is stored and then a `PlaySoundStop` add fails in `Advise`. The list still holds the one Pos helper, so the connection point must stay. The cleanup therefore has to check whether any helper is left, not just whether this call ran `Init`. I want one private method that releases `m_ConnectionPoint` with `Marshal.ReleaseComObject` and nulls both fields, but only when a connection point is held and the list is null or empty. Each add method calls it from a catch around `Advise` and then rethrows with a bare `throw;`, so the original exception and its stack trace reach the caller unchanged.

I am choosing a catch-and-rethrow around `Advise` over two alternatives. The first would be to look up the connection point into a local and assign it only after `Advise` succeeds. That would split `Init`, which today sets both fields together and is documented as running only inside the add lock, and all three add methods would need the same restructuring. The second would be to reuse the teardown code from the remove methods. That code is tied to having just removed a matching helper and to the old `count`, which does not fit a failed add. A small shared helper keeps the release logic in one place for all three add paths. It also matches the field comment that I extend to mention this case.

The empty-list condition also covers a less obvious case. Suppose an earlier remove took out the last helper but its `Unadvise` threw before the teardown ran. The provider would then hold a connection point with an empty list. If the next add also fails in `Advise`, the new helper releases that leftover reference as well. That is the right result, because no helper needs it, and the next add gets a fresh lookup.

`Init` failing is not affected. `FindConnectionPoint` throws before the new list is created, and that call sits outside the new try block. The state stays as it was, and the `Init` comment already describes this. The delegate assignment and `m_aEventSinkHelpers.Add` after `Advise` are also outside the try, so a successful `Advise` is never undone by the new catch. The lock handling does not change: the catch runs inside the existing try, before the finally releases the monitor, so the release happens while the provider is still locked against other add and remove calls.

The comment in `add_PlaySoundStop` that explains what happens when `Advise` throws needs to mention the release. The `m_ConnectionPoint` field summary needs the extra sentence about a failed add. The comment on the finally block, which says a failed add never leaves the provider locked, stays true as written.

Callers see no difference on the success path. Every `+=` and `-=` on the three events behaves as before, and a failing add throws the same exception it throws today. The one observable change is that after a failed first add, the next add looks up the connection point again rather than reusing the stale one. The finalizer in the other partial file probably already copes with a null list and connection point, because the last remove leaves exactly that state today. That still needs a quick check.

A test should pin down that the connection point is released after a failed first add. Using the stand-in control, it can make `Advise` fail once and check that the exception reaches the caller. It should then check that a second add triggers a new connection-point lookup, and that removing that handler tears everything down as usual. A second case should start with one `PlaySoundPos` handler connected, make a `PlaySoundStop` add fail, and confirm that the Pos handler still receives `PlaySoundPos` events afterwards.

@@ -97,7 +97,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Null means not connected. Every add method calls Init when it finds null here, and a
-        /// remove method sets it back to null after releasing it once the last helper is gone.
+        /// remove method sets it back to null after releasing it once the last helper is gone. An
+        /// add whose Advise fails also releases and nulls it when no helper is left using it.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -118,6 +119,22 @@
         }
         
         /// <summary>
+        /// Called from an add method's lock when Advise fails. If no stored helper uses the
+        /// connection point, for example because the failing add was the one that called Init,
+        /// it releases the runtime's reference and nulls both fields, so the provider is again
+        /// unconnected and the next add calls Init. With helpers still stored it does nothing.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint() {
+            if (((this.m_ConnectionPoint != null) 
+                        && ((this.m_aEventSinkHelpers == null) 
+                        || (this.m_aEventSinkHelpers.Count == 0)))) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         ///将事件处理程序添加到 PlaySoundStop 事件
         /// </summary>
         public void add_PlaySoundStop(_DZiPhonePlayerEvents_PlaySoundStopEventHandler handler) {
@@ -133,10 +150,17 @@
                 }
                 helper = new _DZiPhonePlayerEvents_SinkHelper();
                 // Advise registers the helper as a sink and fills its cookie. If it throws, the
-                // helper is never stored, and the finally block still releases the lock. Each add
-                // makes its own helper and cookie, so adding the same handler twice gives two
-                // subscriptions, each needing its own remove.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                // helper is never stored, the connection point is released when no stored helper
+                // uses it, the exception is rethrown unchanged, and the finally block still
+                // releases the lock. Each add makes its own helper and cookie, so adding the same
+                // handler twice gives two subscriptions, each needing its own remove.
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch (System.Exception) {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 // The delegate is set after Advise, so an event raised in that gap reaches a
                 // helper whose null check drops it.
                 helper.m_PlaySoundStopDelegate = handler;
@@ -219,7 +243,13 @@
                 helper = new _DZiPhonePlayerEvents_SinkHelper();
                 // A separate Advise per handler: the control then calls every connected helper for
                 // each event, and each helper forwards only the event it holds a delegate for.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch (System.Exception) {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 helper.m_PlaySoundPosDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -280,7 +310,13 @@
                     this.Init();
                 }
                 helper = new _DZiPhonePlayerEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch (System.Exception) {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 helper.m_PlaySoundSecDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
